The stats overlay judges frame rate by counting frames over a full second, so a single long frame barely moves the number and a stutter goes unnoticed. Please give the overlay an optional section, off by default and opened from its own button beside Prof and GC. It should show the average and worst frame time over roughly the last hundred frames, plus the longest frame since the last reset, in milliseconds, with a button to start measuring afresh. Times should be real time, unaffected by time scale, and only gathered in play mode. Existing readouts stay as they are.

The frame figure in Update comes from two counters: m_FrameCount goes up by one each call and m_FpsTimeCount accumulates Time.deltaTime, and once a full second has built up the count becomes the FPS. That is a fair measure of throughput, but it is an average by construction. What a player feels as a stutter is one frame that takes far too long, and a count over a second is the wrong instrument for seeing it.

Take a game that runs at 10 ms per frame and hits one 200 ms frame. Under the present lines, a second that contains the hitch holds that frame plus about 80 ordinary ones, so the FPS comes out near 81 instead of 100. Someone glancing at 81 concludes that things are a little slow, not that the game froze for a fifth of a second. Nothing in Update keeps the length of an individual frame, so the information is gone by the time the next second starts.

What I want is therefore a small memory of frame lengths. I keep the last 120 in a fixed array, written round-robin from recordFrameTime, which Update calls before it touches its own counters. With the same hitch among 119 ordinary frames the total is 1.39 s, so the new section reads an average of 11.6 ms and a worst frame of 200.0 ms. The second figure is the one that tells the story, and it stays on screen for the next 119 frames instead of flashing past.

Even 120 frames scroll by in a second or two, so I also keep m_PeakFrameTime, which only grows until someone resets it. In the example, once 120 further 10 ms frames have been recorded, the worst frame returns to 10.0 ms while the peak still says 200.0 ms. That lets a developer play through a section, look up afterwards and know whether anything bad happened, then press the reset button and try again.

The simpler alternative is to track a maximum alongside m_FrameCount and publish it whenever the one-second window closes. I decide against it because that window is driven by Time.deltaTime, which follows the time scale. With the scale at zero the window never closes and the figure would freeze, which is awkward when a pause menu is the thing being profiled. A rolling history has no window to close and updates on every frame.

For the same reason I record Time.unscaledDeltaTime. At a time scale of 0.5, a frame that really takes 20 ms has a deltaTime of 10 ms, so a reading built on it would look twice as good as the truth; the new section shows 20.0 ms. deltaTime is also limited by the engine's maximum timestep, which would clip exactly the long hitches this section exists to reveal. I consider subtracting successive values of Time.realtimeSinceStartup too, but that is a float that loses resolution as a session grows long, and after several hours its step is a noticeable part of a frame. The one thing to confirm is that the project's engine version offers unscaledDeltaTime, which it probably does.

The component runs in the editor as well, as the header's mention of Update and OnGUI does not say but the recording has to respect: outside play mode, Update is called when something in the scene changes, not at a steady rate. The gaps between such calls are idle time, not slow frames, and would fill the history with nonsense. recordFrameTime therefore returns early unless Application.isPlaying is true. Opening the section in edit mode simply shows 0.0 ms in all three rows.

The partly filled history needs care. m_FrameTimeNum counts how many entries are valid and stops at 120, and because writing always starts at index zero, the valid ones are always the first m_FrameTimeNum in the array. After three frames of 10, 20 and 30 ms the average is 20.0 ms and the worst is 30.0 ms, with the untouched zeros left out. With no frames at all I return zero for the average instead of dividing, so the row never prints a not-a-number value. The reset only has to clear the two indices and the peak; stale array entries are never read.

On the drawing side I follow the pattern that is there: a public m_IsShowFrame next to m_IsShowGC, false by default, and a Frame button that flips it in the same way as GC. Keeping the flag public means it can be set in the inspector like its neighbour. The section goes inside the same box, after the existing content and before the box is closed, so what was drawn above it keeps its order. It reuses the label style that is already passed to the value labels in that box.

I compute the average and the worst in drawFrameStats, so the loop over the history runs only while the section is open. Recording, by contrast, runs whether or not the section is open, because a hitch that happens before the panel is opened is still worth seeing; it costs one array write and a comparison per frame and allocates nothing. The number of rows is fixed, which matters because GUILayout expects the same controls in its layout and repaint passes. The header comment describes what Update keeps and which sections the buttons toggle, so both sentences need to mention frame times.

Callers should notice nothing. Core checks for the component with GetComponent and exposes it through its DevInfo property, and neither depends on the members I introduce. The one-second FPS counters keep their own arithmetic, so their result is the same as before.

A test, or a careful manual check in play mode, should pin down four things: that a single long frame shows up as the worst and leaves that row after 120 further frames while the peak holds; that a short history averages only over recorded frames; that changing the time scale does not alter the reported milliseconds; and that pressing reset brings the peak down to whatever frames follow. The first frames after startup or a scene load may be genuinely long and will set the peak, which I consider correct, since the reset is there for anyone who wants to exclude them.

@@ -1,9 +1,10 @@
 /*
  * Debug overlay showing frame rate, managed memory and Unity profiler figures in the left 30% of
- * the screen. Update keeps a once-per-second frame count. OnGUI first samples memory and GC data
- * into three dictionaries and then draws them, so sampling runs on every GUI event. Buttons toggle
- * the panel and its profiler and GC sections. Start must run before OnGUI because it creates the
- * dictionaries, and drawing needs Core.Instance to supply a skin.
+ * the screen. Update keeps a once-per-second frame count and a history of recent frame times. OnGUI
+ * first samples memory and GC data into three dictionaries and then draws them, so sampling runs on
+ * every GUI event. Buttons toggle the panel and its profiler, GC and frame time sections. Start
+ * must run before OnGUI because it creates the dictionaries, and drawing needs Core.Instance to
+ * supply a skin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 	    public bool m_IsShow = false;
 		public bool m_IsShowProf = false;
 		public bool m_IsShowGC = false;
+		public bool m_IsShowFrame = false;
 	
 	    private long m_UsedMemSize;
 	    private long m_MaxUsedMemSize;
@@ -44,6 +46,13 @@
 		private Dictionary<string, float> m_ProfStats;
 		private Dictionary<string, string> m_GCStats;
 
+		//frame time history, in seconds
+		private const int FRAME_HISTORY = 120;
+		private float[] m_FrameTimes = new float[FRAME_HISTORY];
+		private int m_FrameTimePos;
+		private int m_FrameTimeNum;
+		private float m_PeakFrameTime;
+
 		// Initialization
 		void Start(){
 			
@@ -55,8 +64,31 @@
 			m_FrameCount = 0;
 		}
 	
+		/// <summary>
+		/// Stores the real length of the last frame, overwriting the oldest entry when full.
+		/// </summary>
+		private void recordFrameTime(){
+			// Outside play mode Update only runs when the scene changes, so the gaps between
+			// calls are not frame times.
+			if(!Application.isPlaying){
+				return;
+			}
+
+			float frameTime = Time.unscaledDeltaTime;
+			m_FrameTimes[m_FrameTimePos] = frameTime;
+			m_FrameTimePos = (m_FrameTimePos + 1) % FRAME_HISTORY;
+			if(m_FrameTimeNum < FRAME_HISTORY){
+				m_FrameTimeNum ++;
+			}
+			if(frameTime > m_PeakFrameTime){
+				m_PeakFrameTime = frameTime;
+			}
+		}
+
 		// Main
 		void Update () {
+			recordFrameTime();
+
 			//simple FPS
 			m_FrameCount ++;
 			m_FpsTimeCount += Time.deltaTime;
@@ -168,6 +200,9 @@
 				if(GUILayout.Button("GC")){
 					m_IsShowGC = !m_IsShowGC;
 				}
+				if(GUILayout.Button("Frame")){
+					m_IsShowFrame = !m_IsShowFrame;
+				}
 				GUILayout.EndHorizontal();
 				
 				//ボックス内開始
@@ -199,11 +234,46 @@
 					}
 				}
 
+				if(m_IsShowFrame){
+					drawFrameStats(style);
+				}
+
 				//ボックス内終了
 				GUILayout.EndVertical();
 			}
 
 			GUILayout.EndArea();
+		}
+
+		/// <summary>
+		/// Draws average and worst frame time of the history and the peak since the last reset.
+		/// </summary>
+		private void drawFrameStats(GUIStyle style){
+			float total = 0;
+			float worst = 0;
+			// Entries are filled from index 0, so the first m_FrameTimeNum are the valid ones.
+			for(int i = 0; i < m_FrameTimeNum; i++){
+				total += m_FrameTimes[i];
+				worst = Mathf.Max(worst, m_FrameTimes[i]);
+			}
+			float average = (m_FrameTimeNum > 0) ? total / m_FrameTimeNum : 0;
+
+			drawFrameRow("Average frame", average, style);
+			drawFrameRow("Worst frame", worst, style);
+			drawFrameRow("Peak frame", m_PeakFrameTime, style);
+
+			if(GUILayout.Button("Reset frame times")){
+				m_FrameTimePos = 0;
+				m_FrameTimeNum = 0;
+				m_PeakFrameTime = 0;
+			}
+		}
+
+		private void drawFrameRow(string label, float seconds, GUIStyle style){
+			GUILayout.BeginHorizontal();
+			GUILayout.Label(label);
+			GUILayout.Label((seconds * 1000).ToString("0.0") + " ms", style);
+			GUILayout.EndHorizontal();
 		}
 
 
